Dispose_ and IsDisposed each spread one call to the inner object over a private method and a private delegate type, and test InvokeRequired in opposite ways. Make both short and alike, with unchanged behaviour on either thread, so the routing can be checked at a glance.

Each of the two members has one real action: call Dispose_ on Impl, or read IsDisposed from it. Today that action sits in a separate private method, Dispose__ImplIDisposable or IsDisposed_ImplIDisposable, and each has its own delegate declaration so that Invoke can be handed something. The two also read differently: Dispose_ handles the marshalled case first, while IsDisposed negates InvokeRequired and handles the direct case first. To confirm that both follow the same rule, I have to jump between several declarations and flip a condition in my head.

I put the action directly into each branch and give both members the same order, marshalled case first. The delegate types carry no meaning beyond "no arguments, no result" and "no arguments, bool result", which System.Action and System.Func<bool> already express. A shared helper taking a delegate would remove the repeated test as well, but for two members it brings back the indirection I want gone. Having each member pass itself to Invoke is shorter still, but it would go round again if InvokeRequired were still true on the target thread.

I use lambdas rather than a method group on Impl.Dispose_, because a method group evaluates Impl on the calling thread when the delegate is created. With a lambda, Impl is read inside the marshalled call, as it is now. The explicit delegate constructors and the empty argument array stay, so Invoke still receives a delegate and no arguments.

With InvokeRequired false and an inner IsDisposed of true, the getter returns true directly, before and after. With InvokeRequired true, the same value comes back through Invoke and is cast to bool in both versions. Dispose_ reaches the inner object once on either path. A test should pin down both paths for both members with a fake synchronizer that counts its Invoke calls. The private names probably have no other users in the class, which a build confirms.

@@ -49,12 +49,9 @@
         }
         public void Dispose_() {
             if (InvokeRequired) {
-                Invoke(new Dispose_Handler(Dispose__ImplIDisposable), new object[]{});
+                Invoke(new System.Action(() => Impl.Dispose_()), new object[]{});
                 return;
             }
-            Dispose__ImplIDisposable();
-        }
-        private void Dispose__ImplIDisposable() {
             Impl.Dispose_();
         }
         /// <summary>
@@ -62,16 +59,11 @@
         /// </summary>
         public bool IsDisposed {
             get {
-                if (!InvokeRequired) {
-                    return IsDisposed_ImplIDisposable();
+                if (InvokeRequired) {
+                    return (bool)Invoke(new System.Func<bool>(() => Impl.IsDisposed), new object[]{});
                 }
-                return (bool)Invoke(new IsDisposedHandler(IsDisposed_ImplIDisposable), new object[]{});
+                return Impl.IsDisposed;
             }
         }
-        private bool IsDisposed_ImplIDisposable() {
-            return Impl.IsDisposed;
-        }
-        private delegate void Dispose_Handler();
-        private delegate bool IsDisposedHandler();
     }
 }
